A close request that reaches the authentication progress dialog before the dialog has loaded is lost. This can happen when authentication finishes or times out very quickly, or when the close comes before the dialog is shown. The result is a dialog that either hangs in its marquee or cannot be shown at all, and the OK or Abort outcome never reaches whoever opened it.

Wanted: a close request that arrives early is remembered and carried out as soon as the dialog is loaded. The dialog should end with the same result (OK for finished, Abort for timeout) as a close that arrives later.

Today `CloseAuthProgress` sets `DialogResult` to Abort or OK from `isTimeOut` and then calls `Close()` straight away. Any exception is caught and written to the error log. Nothing checks whether the dialog has reached its Load event yet. That is the moment the form's window exists, the `ObservationActiveWindow` timer is started with `this.Handle`, and the modal loop is about to run.

One caller invokes `progressBar.CloseAuthProgress(false)` directly from the authentication code, and `OpenBrowser` also receives the progress bar. So a close can probably be requested before `ShowDialog` has brought the form up, for example when the browser step ends immediately. If that happens, `Close()` acts on a form with no window. In WinForms that does not go through FormClosing and the modal loop; the form is disposed instead. A later `ShowDialog` then fails. Even without that, `ShowDialog` resets `DialogResult` to None when it starts, so the Abort or OK set early is wiped. Either way the caller does not get the result the authentication code meant to report.

The fix rests on knowing whether Load has run. I keep a flag that Load sets, plus a remembered request held as a nullable bool. `CloseAuthProgress` still sets `DialogResult` first, exactly as now. This keeps a caller that drives the form without showing it, such as a test hook that calls `CloseAuthProgress(true)` and inspects the form, seeing Abort just as it does today. After that, if Load has not happened, the method stores `isTimeOut` and returns without calling `Close()`.

Load, after starting the observation timer, marks the form loaded and takes any remembered request. If there is one, Load posts it back through `BeginInvoke` with `new Action<bool>(this.CloseAuthProgress)`, the same form the authentication code already uses. That second call finds the form loaded, sets the result again after `ShowDialog`'s reset, and closes through the normal path. FormClosing then stops and disposes the timer, which Load has already created, so its assumption still holds.

I considered calling `Close()` or setting the result directly inside Load. Posting with `BeginInvoke` is cleaner: the close is handled by the modal message loop after Load returns, like any other close. I also considered marshalling every call onto the UI thread. That would not help here, because before the window exists there is no handle to post to.

The flag and the remembered value are read and written under one private lock object. The direct call may come from a thread other than the one running Load, and without the lock a request could slip between Load's check and the store. `Close()` itself stays outside the lock.

Two edge cases are worth noting. If two requests arrive before Load, the later one wins, which matches "the latest known state of authentication". A request after Load goes straight to `Close()` as before, so the `BeginInvoke` path from the timeout handler behaves exactly as it does now. The header comment gains a sentence about early requests, so it still describes how the dialog ends.

Two examples. First, `CloseAuthProgress(true)` before Load. Today the result is set to Abort and `Close()` runs on a windowless form, so the Abort never comes back from `ShowDialog`. With the change, `DialogResult` is Abort, the request is held as true, and Load posts `CloseAuthProgress(true)`, so `ShowDialog` returns Abort. Second, `CloseAuthProgress(false)` after Load: the result is OK and the dialog closes, identical before and after.

A test should show the dialog after an early `CloseAuthProgress(true)` and expect Abort, do the same with false and expect OK, and confirm that a close after Load still yields OK or Abort with the timer stopped.

@@ -1,6 +1,7 @@
 /*
  * Shows a marquee progress dialog while user authentication runs, and ends it with Cancel from the
- * button, or with Abort or OK from CloseAuthProgress. On Load it starts an ObservationActiveWindow
+ * button, or with Abort or OK from CloseAuthProgress. A CloseAuthProgress request that arrives
+ * before Load is remembered and carried out once Load has run. On Load it starts an ObservationActiveWindow
  * timer bound to this form's handle, and FormClosing stops and disposes that timer. Deactivate and
  * Activated save and restore the focused control.
  */
@@ -13,6 +14,9 @@
     {
         private Control lastActiveControl; //プログレスバーを見えるようにするのに使われるコントロール
         private ObservationActiveWindow _observation = null;    // アクティブウィンドウ監視用インスタンス(プログレスバー表示)
+        private readonly object _closeLock = new object();      // 表示前の終了要求を保護するロック
+        private bool _isLoaded = false;                         // Loadイベントが完了したかどうか
+        private bool? _pendingTimeOut = null;                   // Load前に要求された終了(タイムアウトかどうか)
 
         public AuthProgressBar()
         {
@@ -41,6 +45,17 @@
                 else
                 {
                     this.DialogResult = DialogResult.OK;
+                }
+
+                lock (this._closeLock)
+                {
+                    if (!this._isLoaded)
+                    {
+                        // The window does not exist yet, so closing now would lose the result.
+                        // Remember the request; Load carries it out once the dialog is up.
+                        this._pendingTimeOut = isTimeOut;
+                        return;
+                    }
                 }
 
                 this.Close();
@@ -77,6 +92,20 @@
             // プログレスバーのハンドルを渡して、アクティブウィンドウ監視を開始
             this._observation = new ObservationActiveWindow(this.Handle);
             this._observation.StartTimer();
+
+            bool? pendingTimeOut;
+            lock (this._closeLock)
+            {
+                this._isLoaded = true;
+                pendingTimeOut = this._pendingTimeOut;
+                this._pendingTimeOut = null;
+            }
+
+            // 表示前に終了が要求されていれば、メッセージループ開始後に閉じる
+            if (pendingTimeOut.HasValue)
+            {
+                this.BeginInvoke(new Action<bool>(this.CloseAuthProgress), pendingTimeOut.Value);
+            }
         }
 
         /// <summary>
